A message whose body carries a collection of loosely typed values, such as a List<object>, an object[] or a Dictionary<string, object>, can be sent but not read back. The receiving side refuses the collection's type because object is not an accepted type, and that aborts the whole envelope, so every other field is lost with it. Such collections should survive the round trip whenever the collection and its remaining type arguments are already accepted. A bare System.Object named as a value's own type must still be refused, and items that name their own type must still be checked individually.

The reading side asks BindToType for every type name it meets, and BindToType throws when IsAllowed says no. The comment there spells out the consequence: the throw aborts the whole deserialization, not just the one value. So a wrong refusal is expensive, because one unusual property in a body takes the entire message with it. The pipe and UDP handlers both call FromByteArray with only the bytes, so they have no logger in play to explain why a message went missing.

The wrong refusal comes from how containers are checked. IsAllowed passes an array's element type, and each generic argument, back through IsAllowed itself. That asks the same question of two different things: a type that a value claims to be, and a type that only says what a container may hold. For string or int the answer is the same either way. For object it is not. The closing return accepts primitives, string, decimal, a few named structs, Nullable<> and the System.Collections.Generic namespace, and System.Object is none of these, so any container declared over object fails.

Take a List<object> holding "a" and 5. With type names written for every object, the list carries its own closed type name. Today BindToType resolves it, the loop over generic arguments reaches typeof(object), IsAllowed returns false for that argument, and "Type not permitted" is thrown. It makes no difference that List<> is in an accepted namespace or that both items are harmless scalars. With the change, the argument is accepted as a slot type, the open List<> is then judged as before, and the list is built. The 5 probably comes back as a long, since that is how Json.NET reads an integer into an untyped slot; I leave that alone.

The simplest fix would be to add typeof(object) to the closing return. I decide against it because that line also answers for a type name standing directly on a value. A value that announces itself as System.Object tells the reader nothing useful, and it is refused today, so accepting it would be a second behaviour change that nobody needs. Keeping the two questions apart lets me accept object exactly where it is a description and nowhere else.

So I add a small method, IsAllowedSlot, that returns true for object and otherwise defers to IsAllowed. The array branch and the generic argument check call it in place of IsAllowed, while BindToType keeps calling IsAllowed. Accepting object as a slot says nothing about what sits in the slot: an item that carries its own type name is resolved through its own call to BindToType and meets the same test as always. A list of object holding an item of an unlisted type therefore still aborts.

Nesting works without extra code because the two methods call each other. For List<object[]>, the argument object[] is not object, so it goes to IsAllowed, which sees an array and asks about its element type as a slot, and that is accepted. Dictionary<string, object> passes string through the ordinary check and object through the new one. A generic container whose definition is not accepted still fails whatever its arguments are, because the slot check only replaces the test on the arguments. A generic type from the envelope's own assembly closed over object should now pass as well, which follows from the same rule.

Nothing changes for types that contain no object: for them IsAllowedSlot gives the same answer as IsAllowed. The bytes on the wire are untouched too, since only the acceptance of names while reading moves. The summary on IsAllowed needs to describe the new distinction, and the comment in BindToType should say that items are bound by their own calls, or the next reader may take the acceptance of object for a blanket one.

Tests should pin down both sides. A body holding List<object>, object[], Dictionary<string, object> and List<object[]> should come back with its item counts intact and its neighbouring fields present. A payload where a value names System.Object as its own type should still be refused, and so should a List<object> containing an item of an unlisted type. A Dictionary<string, int> case guards the path that already works.

@@ -91,7 +91,9 @@
             {
                 var type = base.BindToType(assemblyName, typeName);
                 // Unknown or unlisted types throw, which aborts the whole deserialization rather
-                // than skipping just that value.
+                // than skipping just that value. A container and the items in it are bound by
+                // separate calls, so accepting List<object> does not vouch for an item that
+                // names a type of its own.
                 if (type == null || !IsAllowed(type))
                 {
                     throw new JsonSerializationException("Type not permitted: " + typeName);
@@ -104,19 +106,22 @@
             /// Checks arrays by their element type, and generic types by every type argument plus
             /// the open definition. For example, Dictionary&lt;string, int&gt; passes: string and
             /// int are allowed, and Dictionary&lt;,&gt; lies in System.Collections.Generic.
+            /// Dictionary&lt;string, object&gt; passes as well, because element types and type
+            /// arguments are checked by IsAllowedSlot, which also takes object. Object as the
+            /// type of a value itself does not pass.
             /// </summary>
             private static bool IsAllowed(Type type)
             {
                 if (type.IsArray)
                 {
-                    return IsAllowed(type.GetElementType());
+                    return IsAllowedSlot(type.GetElementType());
                 }
 
                 if (type.IsGenericType)
                 {
                     foreach (var arg in type.GetGenericArguments())
                     {
-                        if (!IsAllowed(arg))
+                        if (!IsAllowedSlot(arg))
                         {
                             return false;
                         }
@@ -137,6 +142,24 @@
                     || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid)
                     || type == typeof(Nullable<>) || type.Namespace == "System.Collections.Generic";
             }
+
+            /// <summary>
+            /// Checks a type that only describes what a container may hold: the element type of
+            /// an array or an argument of a generic type. Everything IsAllowed accepts is
+            /// accepted here, and object in addition. Nested containers such as
+            /// List&lt;object[]&gt; go back through IsAllowed and follow the same rule.
+            /// </summary>
+            private static bool IsAllowedSlot(Type type)
+            {
+                // Object in this position names no concrete type. It only leaves the slot open,
+                // and an item that carries a $type entry is still checked by BindToType.
+                if (type == typeof(object))
+                {
+                    return true;
+                }
+
+                return IsAllowed(type);
+            }
         }
     }
 }
